The character preview used by the menus can only be seen from one side. Once the view is built it stays at a fixed angle, so a menu that presents a featured character has no way to let the player look at its back or sides.

Let menus turn the previewed character by a given number of degrees and bring it back to the front. Also allow an optional slow turn by itself, set per scene, which pauses for a while after the player turns the character. Each new preview must start from the front, and existing menus must look as they do today.

The preview gets its orientation in exactly one place. Initialize puts the view at a fixed point and then assigns `Quaternion.Euler(0f, 180f, 0f)` to its rotation, just before it sets `_isInitialized`. That 180 is a literal, and nothing in this part of the class remembers an angle or offers a way to alter it. The character therefore keeps the pose it is given at the start, unless something outside reaches into the view itself.

The menus that use this class are the kind where a second angle is worth having. The offer menu passes the featured character of a sale, and the horde event menu passes the featured character of its template. Both call SetCharacter, Initialize and Show, and later Clean, and none of those calls takes an angle. Whatever I add has to sit beside that sequence, so that those menus go on working without a change.

The smallest answer would be to expose the view or its transform and let each menu rotate it. I don't want that, because Clean is responsible for the view's lifetime, and a menu holding a reference could go on rotating a view that has already been freed. Rotating the object that carries this component is no better: the view is placed with a world position, and if it is a child of that transform, as the header suggests, it would swing around a distant pivot instead of turning on the spot. The angle belongs in this class, applied to the view's own rotation.

So I keep a `_turnAngle` in degrees, measured from the front, and one private method, `SetTurnAngle`, that stores it and writes the rotation as 180 plus that angle around the y axis. Initialize calls it with zero, which gives the same `Euler(0f, 180f, 0f)` as before and also discards any angle left from an earlier character. The position line and its comment stay correct, since a fresh view is still turned half around.

Menus get two public methods. `Turn` takes a relative amount, because a drag handler naturally has a delta per event and should not have to track a total. `ResetTurn` goes back to the front. Some inputs with their values: today the rotation around y is 180 whatever the player does. With the new code, `Turn(-30f)` on a fresh view stores 330 and assigns 510 degrees, which is the same orientation as 150. Two calls of `Turn(200f)` add up to 400, which wraps to 40, so the view ends at 220. The wrap through `Mathf.Repeat` keeps the stored value below a full circle, so precision does not fade when a menu stays open for long.

The turn that runs by itself is a serialized speed in degrees per second, with a default of zero. Unity keeps the field initializer for a serialized field that an existing scene or prefab has no value for, so the present setups get zero and stay still. A negative speed simply turns the other way. At 30 degrees per second and a frame of 0.02 seconds, one step is 0.6 degrees, and the view goes from 180 to 180.6.

The two kinds of turning must not fight each other. If the idle turn kept running during a drag, the character would slip away under the player's finger. Every manual turn therefore starts a wait, two seconds by default, and Update only counts that wait down until it has passed. ResetTurn starts the same wait, otherwise the character would leave the front in the very next frame. The delay is serialized too, because the right length is a matter of taste for each screen.

I use unscaled time for both the step and the wait. Some menus are probably opened while the game's time scale is zero, and with scaled time the preview would freeze there for no obvious reason. For a piece of interface, real time is the safer choice in any case.

The idle turn should begin only when the preview has been shown, so that a view built early does not present its side when it first appears. Show already leaves early when nothing is initialized, so setting `_isShown` at its end means that a view was set up. Clean clears the flag along with `_isInitialized`, and also clears the wait, so a new character never inherits a pause from the previous one. I could have asked the camera object whether it is active, but a camera left on in the scene would then start the turn before Show.

A turn without a view needs a defined result. Drag events can arrive before Initialize or after Clean, and `TurnByHand` then returns without storing an angle or starting a wait, so nothing carries over. The check inside `SetTurnAngle` covers Update in the same way if the view is destroyed from elsewhere while it is still shown; without it that would raise an exception every frame. The header comment also needs a few more words, since it is where the order of calls is explained.

A test should pin down that a fresh view faces 180 and stays there over several frames with the default speed. It should check that turns add up and wrap, that ResetTurn returns to 180, and that Clean followed by a new SetCharacter and Initialize starts from the front again. With a non-zero speed it should confirm that nothing moves before Show, that the view moves after it, and that a manual turn holds the angle until the delay has run out. Whether the character animations write to the same root rotation still has to be checked in a scene; if they did, the present fixed angle would probably be affected as well.

@@ -3,7 +3,9 @@
  * dedicated camera, whose render texture other code can read. SetCharacter must come first to pick
  * the model and faction. Initialize then creates the view once, and Show turns the camera on only
  * after that. Hide and Clean free the view and reset all state, and both Initialize and Show fall
- * back to Clean when nothing is set up.
+ * back to Clean when nothing is set up. While a view exists, Turn rotates it around the y axis and
+ * ResetTurn brings it back to the front. Once shown it can also turn by itself, which is off by
+ * default.
  */
 using Zaltanix.Frameworks.Extensions;
 using Zaltanix.Zombies.Controllers.Characters;
@@ -18,6 +20,10 @@
     public class CharacterCamera : MonoBehaviour
     {
         [SerializeField] private Camera _characterCamera;
+        // Degrees per second the shown view turns by itself. Zero keeps it still.
+        [SerializeField] private float _idleTurnSpeed = 0f;
+        // Seconds the idle turn waits after the view was turned by hand.
+        [SerializeField] private float _idleTurnDelay = 2f;
         [Inject] private zaltanix.corebase.IGameStaticModel _gameStaticModel;
         [Inject(Id = "player")] private Faction _playerFaction;
         [Inject(Id = "rival")] private Faction _rivalFaction;
@@ -27,6 +33,10 @@
         private CharacterView _characterView;
         private bool _isInitialized;
         private bool _isAlly;
+        private bool _isShown;
+        // Degrees around the y axis, measured from the front of the character.
+        private float _turnAngle;
+        private float _idleTurnWait;
 
         public void Initialize()
         {
@@ -57,7 +67,7 @@
             // Moves the view to a fixed point far out on the x axis and turns it half around the y
             // axis.
             _characterView.transform.position = new Vector3(-1000f, -1.2f, -19.5f);
-            _characterView.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            SetTurnAngle(0f);
             _isInitialized = true;
         }
 
@@ -70,6 +80,7 @@
             }
 
             if (_characterCamera != null) _characterCamera.gameObject.SetActive(true);
+            _isShown = true;
         }
 
         public void Hide()
@@ -91,12 +102,56 @@
             if (_characterStaticModel != null) _characterStaticModel = null;
 
             _isInitialized = false;
+            _isShown = false;
+            _idleTurnWait = 0f;
         }
 
         public RenderTexture GetRenderTexture()
         {
             if (_characterCamera != null) return _characterCamera.targetTexture;
             return null;
+        }
+
+        // Turns the view by the given degrees from where it stands now, for example while dragging.
+        public void Turn(float degrees)
+        {
+            TurnByHand(_turnAngle + degrees);
+        }
+
+        public void ResetTurn()
+        {
+            TurnByHand(0f);
+        }
+
+        private void Update()
+        {
+            if (_isShown == false || _idleTurnSpeed == 0f) return;
+
+            // Unscaled time keeps the turn going in menus that stop the game time.
+            if (_idleTurnWait > 0f)
+            {
+                _idleTurnWait -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            SetTurnAngle(_turnAngle + _idleTurnSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void TurnByHand(float angle)
+        {
+            // Without a view nothing is kept, so the next character still starts from the front.
+            if (_characterView == null) return;
+
+            SetTurnAngle(angle);
+            _idleTurnWait = _idleTurnDelay;
+        }
+
+        private void SetTurnAngle(float angle)
+        {
+            if (_characterView == null) return;
+
+            _turnAngle = Mathf.Repeat(angle, 360f);
+            _characterView.transform.rotation = Quaternion.Euler(0f, 180f + _turnAngle, 0f);
         }
 
         public void SetCharacter(string characterStaticId, bool isAlly = true)
